Date attributes kept in smalldatetime columns can come back later than they were saved. The column has no seconds, and a value in the second half of a minute is rounded up on its way in. An end date of 23:59:59 therefore lands on midnight of the next day, and something stamped "now" can lie slightly in the future. We want a saved value to keep the minute it falls in and never move forward, for DateTime values and strings alike. The UTC conversion, allowed date range and handling of empty or unparsable input should stay as they are. Existing rows need no correction.

ToSqlParameter builds a parameter typed SqlDbType.SmallDateTime and hands it a DateTime that may still carry seconds and fractions. The method looks after the time zone and the range of the type, but not its precision. A smalldatetime holds whole minutes only, so something further down has to dispose of the seconds, and what happens there is rounding to the nearest minute. From about half a minute upward the value goes forward.

For most timestamps that is a harmless half minute, but at boundaries it is not. Take a DateTime of 2024-03-31 23:59:59 with Kind Utc. It is not Local, so the present code puts it into param.Value unchanged, neither range check applies, and the parameter leaves with its 59 seconds. The column then holds 2024-04-01 00:00, which is another day and another month. An end date that was meant to include the last day of March now reads as April. With the new lines the same input becomes 2024-03-31 23:59:00 before it is assigned, and there is nothing left to round.

The string path has the same flaw. Suppose the server runs two hours ahead of UTC and the attribute holds the text "2024-03-31 10:15:40". It parses, is treated as local and converts to 08:15:40 UTC. Today that is stored as 08:16, later than the moment the user entered. Afterwards it is sent as 08:15:00. A text with 20 seconds instead of 40 ends up at 08:15 either way, so only the second half of each minute changes its stored result.

Cutting down is the right direction because of how such dates are usually read. A stamp taken from the clock and compared with the clock a moment later should not be in the future, and an end of day should stay within its day. Rounding explicitly in C# would only reproduce the present result in another place. Moving the column to a type with seconds would also solve it, but it means altering every existing table, which is far more than this problem warrants.

I want one place that knows what the column can hold. At present param.Value doubles as a working variable: each branch writes to it as an object, and the range check casts it back to DateTime up to twice. Adding the minute cut in that style would mean yet another cast. I carry the value in a typed local, columnValue, let the branches fill that, and assign param.Value once from FitToColumn. The branch conditions stay as they are, so which inputs are converted to UTC does not change.

Inside FitToColumn the order matters. The upper limit is applied first and the cut second, so if SQL_SERVER_SMALLDATETIME_MAX_VALUE itself carries seconds they are dropped too, instead of being rounded past the end of the type. The lower limit comes last, because cutting can only make a value smaller and the result must not end up below MIN_VALUE. If MIN_VALUE is a whole minute, which it probably is, the cut can never cross it, and the final check only catches values that were too early to begin with.

The cut runs after the conversion to UTC. Time zone offsets in .NET are whole minutes, so cutting before or after gives the same answer, but doing it at the end covers both branches with one call. TruncateToMinute subtracts the remainder of Ticks over TimeSpan.TicksPerMinute through AddTicks, which preserves the Kind of the value. Building a new DateTime from year, month, day, hour and minute would lose the Kind unless it were passed along, and it is longer for no gain.

A null or an unparsable string still leaves columnValue at its starting MIN_VALUE, just as param.Value is left there today. A value that is neither a DateTime nor a string still fails on the cast to String. In the else branch I cast attribute.Value to DateTime, which is safe because that branch is only reached when the value is a DateTime. Unspecified values keep going through without conversion; whether they ought to be treated as local is a separate question, and answering it here would shift stored times by hours.

There is one visible consequence beyond the stored minute. Anyone who inspects the parameter will see a value without seconds. If parameters from this method are also used in comparisons, which still has to be checked, a bound of 10:15:40 will compare as 10:15 instead of 10:16, and that matches how new rows are written. Rows already stored keep their rounded minute, since the lost seconds cannot be recovered.

As for the rest of the program, VariableFactory calls ToDefaultValue on a fresh instance, and other code recognises this factory by its class name. Neither the name nor the public signatures change, and the two new methods are private. The header comment does need attention, because it lists what happens to a value before it is sent and would otherwise omit the cut.

Tests should check the parameter's Value directly, with no database involved. A Utc value of 23:59:59 has to give 23:59:00 on the same date with Kind Utc, and one already on a whole minute has to come out equal. A parsable string with 40 seconds should give the converted minute without seconds. A null and a nonsense string should give MIN_VALUE, as should a date before it. A date beyond the upper limit should give that limit cut to its minute. Expected values for strings should be computed through DateTimeUtil, so that the tests do not depend on the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Maps a DateTime attribute to a smalldatetime column. It accepts either a DateTime or a parsable
- * string, converts local times to UTC through DateTimeUtil, and clamps the result into the range
- * between DateTimeUtil.MIN_VALUE and SQL_SERVER_SMALLDATETIME_MAX_VALUE before it is sent. Reads
- * mark the stored value as UTC, and anything that is not a DateTime comes back as MIN_VALUE.
+ * string, converts local times to UTC through DateTimeUtil, cuts the result down to the whole
+ * minute that the column can hold, and clamps it into the range between DateTimeUtil.MIN_VALUE
+ * and SQL_SERVER_SMALLDATETIME_MAX_VALUE before it is sent. Reads mark the stored value as UTC,
+ * and anything that is not a DateTime comes back as MIN_VALUE.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,7 +41,7 @@
             SqlParameter param = new SqlParameter("@" + attribute.Model.SqlName, System.Data.SqlDbType.SmallDateTime);
             // MIN_VALUE stays in place whenever neither branch below sets a value, for example for
             // a null or an unparsable string.
-            param.Value = DateTimeUtil.MIN_VALUE;
+            DateTime columnValue = DateTimeUtil.MIN_VALUE;
 
             DateTime attDt;
             if (!(attribute.Value is DateTime))
@@ -53,33 +54,26 @@
                     attDt = DateTimeUtil.AsLocalDt(attDt);
                     // A parsed time is treated as local. It is converted to UTC only when it is
                     // later than MIN_VALUE; otherwise MIN_VALUE is sent.
-                    param.Value = attDt > DateTimeUtil.MIN_VALUE ? DateTimeUtil.ToUtcDT(attDt) : DateTimeUtil.MIN_VALUE;
+                    columnValue = attDt > DateTimeUtil.MIN_VALUE ? DateTimeUtil.ToUtcDT(attDt) : DateTimeUtil.MIN_VALUE;
                 }
             }
             else
             {
-                // Only Local-kind values are converted. Utc and Unspecified values are sent
-                // unchanged.
+                // Only Local-kind values are converted. Utc and Unspecified values are taken
+                // as they are.
                 if (attribute.Value is DateTime dt && dt.Kind == DateTimeKind.Local)
                 {
-                    param.Value = DateTimeUtil.ToUtcDT(dt);
+                    columnValue = DateTimeUtil.ToUtcDT(dt);
                 }
                 else
                 {
-                    param.Value = attribute.Value;
+                    columnValue = (DateTime)attribute.Value;
                 }                
             }
 
-            // Every branch above leaves a DateTime in param.Value, so this cast holds. Clamping
-            // keeps the value inside what smalldatetime and the date floor accept.
-            if ((DateTime)param.Value > DateTimeUtil.SQL_SERVER_SMALLDATETIME_MAX_VALUE)
-            {
-                param.Value = DateTimeUtil.SQL_SERVER_SMALLDATETIME_MAX_VALUE;
-            }
-            else if ((DateTime)param.Value < DateTimeUtil.MIN_VALUE)
-            {
-                param.Value = DateTimeUtil.MIN_VALUE;
-            }
+            // The column holds whole minutes within a limited range. The value is fitted to both
+            // here, so that no seconds are left to be rounded up on the way to the column.
+            param.Value = FitToColumn(columnValue);
 
 			return param;
 		}
@@ -106,5 +100,42 @@
         }
 
         #endregion ISqlType Members
+
+        #region Column range and precision
+
+        /// <summary>
+        /// Fits a value into what the column accepts: whole minutes between DateTimeUtil.MIN_VALUE
+        /// and DateTimeUtil.SQL_SERVER_SMALLDATETIME_MAX_VALUE.
+        /// </summary>
+        private static DateTime FitToColumn(DateTime value)
+        {
+            if (value > DateTimeUtil.SQL_SERVER_SMALLDATETIME_MAX_VALUE)
+            {
+                value = DateTimeUtil.SQL_SERVER_SMALLDATETIME_MAX_VALUE;
+            }
+
+            // The cut comes after the upper limit, so that any seconds in the limit go as well,
+            // and before the lower limit, so that it cannot leave a value below MIN_VALUE.
+            value = TruncateToMinute(value);
+
+            if (value < DateTimeUtil.MIN_VALUE)
+            {
+                value = DateTimeUtil.MIN_VALUE;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions of a second and keeps the Kind. A smalldatetime would
+        /// otherwise be rounded to the nearest minute, which turns 23:59:59 into midnight of the
+        /// next day.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        #endregion Column range and precision
     }
 }
